The subtotals on a project work line, per item and per project, are whatever the caller assigned. If a caller forgets one, or changes a part afterwards, the line carries a wrong cost or price and nothing says so. We want a way to ask a work line to check its four subtotals against its own amounts and quantity. It should write a trace warning for each one that is off, with enough detail to find the line, and tell the caller how many were off. Allow for rounding. Stored values must never be altered, and nothing should be reported unless asked.

The class is a passive holder. Its header says that properties pass through to fields and that every subtotal must be set by the caller, and the field comments spell out the consequence: fPriceCost and fPrice are not summed from the amount pairs, and fPrjPrice stays at 0 after fPrjNumber and fPrice are set. That is a reasonable contract, but it fails silently. A subtotal that was never assigned looks exactly like one that is legitimately 0, and a stale one looks like any other number.

Two example lines show it. With fRG = 20 and fZC = 30 and nothing else set, fPrice reads 0 today and no message appears anywhere. If the caller then sets fPrice = 50 and fPrjNumber = 3 but forgets fPrjPrice, that one reads 0 where 150 is expected, again without a sign. Whoever meets the wrong figure later has to work back through the amounts by hand to see which step was missed.

I want the check to be something the caller asks for, so I add a method, TraceSubtotals, instead of putting warnings in the setters. A line is filled one property at a time, so a setter check would complain about almost every half-filled object and the useful warnings would drown. Computing the subtotals inside the getters would be worse: it would change what existing callers read back and could override figures that were assigned on purpose. The new method only reads fields. It adds none either, so the serialized state of this [Serializable] class keeps its shape, and being a method and not a property it should stay out of anything that maps properties by name.

The four checks follow the two steps the comments describe. fPriceCost is compared with the sum of the five Cost amounts and fPrice with the sum of their plain counterparts. fPrjPriceCost and fPrjPrice are compared with the stored per-item subtotal times fPrjNumber. I use the stored per-item value on purpose, not a freshly summed one, so a warning points at the step that went wrong and one mistake is not automatically reported twice.

On the first example, TraceSubtotals(0) writes one warning, that fPrice is 0 and its parts give 50, and returns 1; the project check passes because 0 times 0 matches the unset fPrjPrice. On the second, fPrice agrees with its parts, so the only warning is that fPrjPrice is 0 and its parts give 150, and the result is again 1. A new object returns 0 and writes nothing. After any of these calls the properties still read what they read before.

Rounding is the main edge case. A caller that rounds prices to cents will legitimately be a fraction away from the raw sum, and nothing in the class says which rounding applies, so the tolerance is a parameter and not a number I make up. An fRG of 10.125 with an fPrice of 10.13 is off by 0.005: it is reported with a tolerance of 0 and accepted with 0.01. A difference equal to the tolerance is accepted. A negative tolerance would flag even exact matches, so the comment asks for zero or more.

Each warning carries the entry, quote and house IDs, which are what someone needs to find the line. They are quoted in the text, so an ID that is still null shows up as an empty pair of quotes. I use Trace from System.Diagnostics, which needs one import and leaves the destination to the application's listeners. The returned count does not depend on anyone listening, so a caller can act on it directly.

A test should pin the counts for the new object, both examples and the rounding case on either side of its tolerance, and attach a listener to confirm that the subtotal's name and both figures appear. The header and the two field comments need to mention the check, since the class now does compute totals for comparison. One thing still has to be checked: that every place filling these lines really means a plain sum and product. If some quote adds a surcharge to fPrice, it would be reported, which is probably still worth seeing.

@@ -3,10 +3,12 @@
  * holds a house name, a type tag, item IDs, work text and unit, ten decimal amounts in value/Cost
  * pairs, per-item and project-level price and cost subtotals, a quantity, a colour int, an update
  * flag, a sort number and the three sync fields. All properties pass through to fields and no
- * total is computed here, so every subtotal must be set by the caller. Decimals start at 0 and
- * strings at null.
+ * total is stored here by itself, so every subtotal must be set by the caller. TraceSubtotals
+ * compares the stored subtotals with their parts on request and writes a trace warning for each
+ * one that is off; it changes no value. Decimals start at 0 and strings at null.
  */
 using System;
+using System.Diagnostics;
 
 namespace BELVATRA.Model
 {
@@ -57,14 +59,15 @@
         private decimal _fjx;
         /// <summary>
         /// fPriceCost and fPrice are not summed from the pairs above. With fRG = 20 and fZC = 30
-        /// set, fPrice still reads 0 until it is assigned.
+        /// set, fPrice still reads 0 until it is assigned. TraceSubtotals reports such a gap.
         /// </summary>
         private decimal _fpricecost;
         private decimal _fprice;
         /// <summary>
         /// fPrjNumber is independent of the totals. Setting fPrjNumber = 3 and fPrice = 50 leaves
         /// fPrjPrice at 0, so any figure derived from them, such as 3 × 50 = 150, must be computed
-        /// and assigned by the caller.
+        /// and assigned by the caller. TraceSubtotals reports a project subtotal that does not
+        /// match.
         /// </summary>
         private decimal _fprjnumber;
         private decimal _fprjpricecost;
@@ -338,5 +341,39 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// Compares the four stored subtotals with their parts and writes a trace warning for each
+        /// one that differs by more than tolerance. Call it once the line is completely filled.
+        /// The project subtotals are checked against the stored per-item subtotals, so a warning
+        /// points at the step that is off. No value is changed.
+        /// </summary>
+        /// <param name="tolerance">largest accepted difference, zero or more</param>
+        /// <returns>number of subtotals that are off</returns>
+        public int TraceSubtotals(decimal tolerance)
+        {
+            int mismatches = 0;
+            mismatches += TraceSubtotal("fPriceCost", _fpricecost,
+                _frgcost + _fzccost + _ffccost + _fshcost + _fjxcost, tolerance);
+            mismatches += TraceSubtotal("fPrice", _fprice,
+                _frg + _fzc + _ffc + _fsh + _fjx, tolerance);
+            mismatches += TraceSubtotal("fPrjPriceCost", _fprjpricecost,
+                _fpricecost * _fprjnumber, tolerance);
+            mismatches += TraceSubtotal("fPrjPrice", _fprjprice,
+                _fprice * _fprjnumber, tolerance);
+            return mismatches;
+        }
+
+        private int TraceSubtotal(string name, decimal stored, decimal expected, decimal tolerance)
+        {
+            if (Math.Abs(stored - expected) <= tolerance)
+            {
+                return 0;
+            }
+            Trace.TraceWarning(
+                "tblPrjItemWork '{0}' (quote '{1}', house '{2}'): {3} is {4}, its parts give {5}",
+                _fprjitemworkid, _fprjquoteid, _fprjhouseid, name, stored, expected);
+            return 1;
+        }
+
     }
 }
